The file list in the document dialog is maintained by several separate pieces of code. Browsing and drag and drop each carry their own copy of the "skip what is already listed" check, and the two delete menu items repeat the same confirmation and removal loop. Every one of them also has to remember to refresh the name box. A change to one rule can easily miss its twin. Please give adding and removing listed files one shared behaviour each, so that all entry points stay consistent. What the user sees, including prompts, texts and duplicate handling, must stay as it is.

The list view lvFiles is changed from five places: the constructor that takes a path, the browse button, the drop handler, and the two context menu items. Each one touches lvFiles.Items directly and then calls RefreshEditFilenameText. The header comment even states this as a rule that every handler has to follow. A rule that lives in a comment and is kept by hand in five places is the weakness I want to remove.

The clearest duplication is in adding. The browse handler copies the texts of the current items into listall, walks ofd.FileNames with an index, and adds each path that listall does not contain. The drop handler builds the same listall with the same expression, walks the dropped paths with foreach, and applies the same Contains test. The two differ only in loop style and in how the row is created.

Removing has the same shape. Both menu items show a Yes/No question with the caption "Dokumenty", return on No, walk the rows from the last to the first, and refresh. The only real differences are the question text and whether a row must be selected to go. Both loops also end in a continue that does nothing, since it is the last statement of the loop body.

So I want two private methods. AddFiles takes an array of paths, appends those not yet listed, and refreshes the name box once. RemoveFiles takes the question and a flag saying whether only selected rows go, asks, removes, and refreshes. With the refresh inside both, an entry point can no longer forget it, and the rule in the header comment becomes a statement about two methods instead of a duty for each handler. That comment has to be reworded, because the handlers no longer make the call themselves.

I consider sharing only the duplicate check, for instance a helper that answers whether a path is already listed. That leaves the loop, the row creation and the refresh repeated, and it would turn the snapshot into a live lookup. Moving the whole operation removes more repetition and keeps the order of steps intact, so I prefer it.

The snapshot deserves care. Today listall is taken once before the loop, so a path is compared with what was listed before the operation and not with paths added during it. If one array held the same path twice, both copies would be added. A file dialog or a file drop is unlikely to deliver that, but this is a restructuring, so AddFiles takes its snapshot before the loop as well and gives the same rows.

A concrete case: the list holds C:\docs\plan.xlsx and the user drops C:\docs\plan.xlsx together with C:\docs\notes.txt. At present listall has one entry, the first path is skipped, the second is added, and the list ends with two rows. Under AddFiles the snapshot again has that one entry and the result is the same two rows in the same order. If the user drops C:\DOCS\plan.xlsx instead, both versions add it as a second row, because Contains on strings is exact and case-sensitive. Ignoring case might be friendlier on Windows, but it would be a change in behaviour and does not belong here.

There is one small difference between the entry points. The drop handler sets Tag on each row to the path, while the browse button and the constructor add the plain string and leave Tag empty. I keep the Tag assignment in the shared method, so every row now carries it. That is the safer direction: a dropped row loses nothing, and the others gain a value equal to their own text. Nothing in the code I am touching reads Tag, so I expect no visible effect, though a quick search for a reader elsewhere is still worthwhile.

The drop handler also computes a variable named filename with GetFileNameWithoutExtension and never uses it. It has no place in the shared method and I leave it out. The only conceivable effect of that call is an exception for a malformed path on some runtimes, and paths coming from a real file drop are not malformed. The check that the data is a file drop stays in the handler, since it concerns the drag event and not the list.

The constructor adds one path to a freshly built list, so the duplicate test can never reject it there. Passing a one-element array to AddFiles therefore adds exactly one row and refreshes once, as now. Its signature stays, CestaSuboru is still set before the list is filled, and CenterToParent still runs afterwards, so code that opens the dialog with a path needs no change.

The refresh must stay unconditional after an accepted operation. Today it runs even when the browse button returns only paths that are already listed, and it runs after a confirmed deletion with nothing selected. Because it probably rewrites the name box, skipping it when nothing changed could alter what the user finds there. AddFiles and RemoveFiles both call it at the end regardless of how many rows were affected, and RemoveFiles skips it only when the answer is No, exactly as both menu items do now.

For removal I keep the descending index loop. Take three rows A, B and C with B selected. Today the loop visits C, B and A, removes B, and leaves A and C. With the flag set, RemoveFiles visits them in the same order, removes only the row whose Selected is true, and leaves A and C too. With the flag cleared the condition holds for every row and the list ends empty, as it does for the delete-all item. Calling Items.Clear for that second case would be shorter, but it would need a second path through the method and so bring back part of the split.

The click handlers for the menu items can remain lambdas where they are wired, now as a single call each. The question texts stay next to the menu item they belong to and are passed through unchanged, while the caption, buttons and icon, identical in both, move into RemoveFiles. The browse handler keeps its dialog setup and simply hands ofd.FileNames over once the result is OK.

Tests should pin down the observable list rather than the helpers. Useful cases are: adding a listed path again leaves the row count alone, adding one known and one new path appends only the new one, a path differing only in case is still appended, and the path constructor yields one row. For removal, answering No leaves every row, answering Yes removes only the selected rows or all of them depending on the item. The name box should be checked after each step, since keeping it in line with the list is what the shared methods now guarantee.

@@ -4,8 +4,9 @@
  * a path, the dialog is in add mode, with Id left at -1. In that mode, files are collected in
  * lvFiles through the browse button, drag and drop, or the path constructor. When built with an
  * id, Load reads that record and locks the file controls. Kategoria binds the category combo and
- * is rerun after a category is added or deleted, and every handler that changes the file list
- * calls RefreshEditFilenameText afterwards. Save runs ValidateAndInsert, which inserts one row per
+ * is rerun after a category is added or deleted. The file list is changed only through AddFiles
+ * and RemoveFiles, which call RefreshEditFilenameText afterwards. Save runs ValidateAndInsert,
+ * which inserts one row per
  * listed file and commits once, or updates the linked record; on success it sets DialogResult to
  * OK.
  */
@@ -73,8 +74,7 @@
 
         InitializeComponent();
         CestaSuboru = Cesta;
-        lvFiles.Items.Add(Cesta);
-        RefreshEditFilenameText();
+        AddFiles(new string[] { Cesta });
         CenterToParent();
     }
 
@@ -181,18 +181,7 @@
                 var Vysledok = ofd.ShowDialog();
                 if (Vysledok == DialogResult.OK)
                 {
-                    var multiFiles = ofd.FileNames;
-                    List<string> listall = new List<string>();
-                    listall.AddRange(lvFiles.Items.Cast<ListViewItem>().Select(item => item.Text).ToList());
-
-                    for (int i = 0; i < multiFiles.Length; i++)
-                    {
-                        if (!listall.Contains(multiFiles[i]))
-                        {
-                            lvFiles.Items.Add(multiFiles[i]);
-                        }
-                    }
-                    RefreshEditFilenameText();
+                    AddFiles(ofd.FileNames);
                 }
             });
         // 
@@ -474,34 +463,14 @@
         this.mnsDelete.Name = "mnsDelete";
         this.mnsDelete.Size = new System.Drawing.Size(212, 22);
         this.mnsDelete.Text = "Zmazať označený súbor(y)";
-        this.mnsDelete.Click += new System.EventHandler((s, e) =>
-        {
-            DialogResult vysl = MessageBox.Show("Chceš zmazať označený súbor(y)?", "Dokumenty", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (vysl == DialogResult.No) { return; }
-            for (int i = lvFiles.Items.Count - 1; i >= 0; i--)
-            {
-                if (lvFiles.Items[i].Selected) { lvFiles.Items[i].Remove(); }
-                continue;
-            }
-            RefreshEditFilenameText();
-        });
+        this.mnsDelete.Click += new System.EventHandler((s, e) => RemoveFiles("Chceš zmazať označený súbor(y)?", true));
         // 
         // mnsDeleteAll
         // 
         this.mnsDeleteAll.Name = "mnsDeleteAll";
         this.mnsDeleteAll.Size = new System.Drawing.Size(212, 22);
         this.mnsDeleteAll.Text = "Zmazať všetky súbory";
-        this.mnsDeleteAll.Click += new System.EventHandler((s, e) =>
-        {
-            DialogResult vysl = MessageBox.Show("Chceš zmazať všetky súbory zo zoznamu?", "Dokumenty", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (vysl == DialogResult.No) { return; }
-            for (int i = lvFiles.Items.Count - 1; i >= 0; i--)
-            {
-                lvFiles.Items[i].Remove();
-                continue;
-            }
-            RefreshEditFilenameText();
-        });
+        this.mnsDeleteAll.Click += new System.EventHandler((s, e) => RemoveFiles("Chceš zmazať všetky súbory zo zoznamu?", false));
         // 
         // RecordEditForm
         // 
@@ -808,6 +777,44 @@
         btnShowFolder.Enabled = !rbFile.Checked;
     }
 
+    /// <summary>
+    /// Appends every path that is not listed yet, then refreshes the name box.
+    /// </summary>
+    private void AddFiles(string[] Cesty)
+    {
+        // Snapshot of the current paths; a path is skipped only on an exact, case-sensitive
+        // string match.
+        List<string> listall = lvFiles.Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
+
+        foreach (string Cesta in Cesty)
+        {
+            if (!listall.Contains(Cesta))
+            {
+                ListViewItem lv = new ListViewItem(Cesta);
+                // Tag holds the same path as the item text.
+                lv.Tag = Cesta;
+                lvFiles.Items.Add(lv);
+            }
+        }
+        RefreshEditFilenameText();
+    }
+
+    /// <summary>
+    /// Asks the given question and, unless it is answered No, removes the selected rows or all
+    /// rows, then refreshes the name box.
+    /// </summary>
+    private void RemoveFiles(string Otazka, bool IbaOznacene)
+    {
+        DialogResult vysl = MessageBox.Show(Otazka, "Dokumenty", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (vysl == DialogResult.No) { return; }
+        // Walks backwards so that a removal does not shift the rows still to be visited.
+        for (int i = lvFiles.Items.Count - 1; i >= 0; i--)
+        {
+            if (!IbaOznacene || lvFiles.Items[i].Selected) { lvFiles.Items[i].Remove(); }
+        }
+        RefreshEditFilenameText();
+    }
+
     private void lvFiles_DragEnter(object sender, DragEventArgs e)
     {
         // Setting None explicitly refuses drops that are not file lists.
@@ -825,25 +832,7 @@
     {
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
-            string[] text = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-            List<string> listall = new List<string>();
-            // Snapshot of the current paths; a dropped path is skipped only on an exact,
-            // case-sensitive string match.
-            listall.AddRange(lvFiles.Items.Cast<ListViewItem>().Select(item => item.Text).ToList());
-
-            foreach (var t1 in text)
-            {
-                var filename = System.IO.Path.GetFileNameWithoutExtension(t1);
-                if (!listall.Contains(t1))
-                {
-                    var lv = new ListViewItem(t1);
-                    // Tag holds the same path as the item text.
-                    lv.Tag = t1;
-                    lvFiles.Items.Add(lv);
-                }
-            }
-            RefreshEditFilenameText();
+            AddFiles((string[])e.Data.GetData(DataFormats.FileDrop));
         }
     }
 
